A treasure box carries the seconds that belong to its state in iStateRetSec, but only as the number that was last set or read. Ten seconds later it still says the same, so every screen that wants a countdown has to remember for itself when the value came in. Let a box tell how many of those seconds are left, now or at a chosen moment, never going below zero. Reading data that carries no new seconds must not start the count again. The iStateRetSec value itself, what gets written and what Display prints stay as they are.

The iStateRetSec property is a plain pair of getter and setter over an int field. It holds whatever was assigned last and knows nothing about when that happened. A count of seconds is only meaningful together with the moment it was valid, and that moment is lost as soon as the setter returns. I infer from the name that these are seconds tied to iState and probably meant to run down; the server's side of that still has to be checked.

The need probably comes from the screens. The program has a room control that creates a TreasureBox.TreasureBoxView, and a view of that kind would want to show a figure that falls. With the present property it has to take its own time reading next to the box and do the subtraction itself. If two places do that, they can easily round differently or start from different moments.

The setter is the right spot to remember the moment, because ReadFrom assigns through the property as well. One extra assignment there covers a box filled by hand and a box filled from a stream. The alternative of letting iStateRetSec itself count down is tempting but wrong: WriteTo and Display both take that property, so the written value and the printed text would depend on when they are called. I keep the property as the raw number and offer the remaining seconds through a separate method, GetStateSecLeft.

For the clock I choose Stopwatch timestamps over DateTime. A countdown only needs a difference between two moments, and a wall clock can be corrected while the box is on screen, which would make the count jump. Stopwatch.GetTimestamp is in the standard library and gives a long that is cheap to store. It does mean that the remembered moment is only good inside this process, which is fine because it never goes onto the wire.

ReadFrom needs more care than the setter. Today it passes the current iStateRetSec as the fallback for tag 8 and assigns whatever comes back. Once the setter remembers a moment, that assignment would restart the count even when the tag is absent and the old number is merely handed back. Comparing the result with the current value does not settle it either, since a fresh 30 that replaces an old 30 ought to start a new count.

So I pass int.MinValue as the fallback and assign only when something else comes back. An absent tag then leaves both the number and its moment alone, while any value that arrives starts again, equal or not. The price is that a transmitted int.MinValue is treated as absent, where today it would be stored. As a number of seconds that value makes no sense, so I accept this and say in a comment what the marker stands for.

Take a box whose iStateRetSec is set to 30 and which is looked at 12.4 seconds later. Today the only answer is 30. With the new method the whole seconds passed are 12 and the answer is 18, while iStateRetSec still gives 30. After 30 seconds the method gives 0, and after 95 seconds it is still 0. Now suppose that after 20 seconds ReadFrom runs on the same box with data lacking tag 8: the number stays 30 as before, and the method goes on to answer 10 instead of leaping back to 30.

Taking off only whole passed seconds is deliberate. It means the figure stays at 30 for the first second and reaches 0 only when the full time has gone by, so nobody is told that the time is up too early. A negative iStateRetSec also yields 0. A new box has 0 in the field, so it yields 0 whatever the remembered moment is, and I need no separate flag for a value that was never set.

I also accept the moment as an argument, in Stopwatch timestamps. A list that shows several boxes can then take one reading and use it for all of them, so that rows do not tick over at slightly different instants. A moment earlier than the assignment is treated as no time passed, because otherwise the result could exceed the number that was set. The two fields are not updated as one step, so a box should be read and filled on the same thread, which is probably how it is used already.

The argument also makes this testable without sleeping. A test can set 30, take a timestamp, and ask for that timestamp plus ten times Stopwatch.Frequency, expecting 20. Others should pin down the floor at 0, the early moment, and a repeated equal value restarting the count. The most important one reads a stream without tag 8 and checks that the count carries on. Finally, a box whose count has partly run should still write the number it was given, and the comments beside WriteTo's last line and at the top should say so.

@@ -2,8 +2,10 @@
  * Combines two nested TreasureBoxUsr values, an int, a long, a string, a nested TreasureBoxBaseCfg
  * and two further ints into one Jce struct. WriteTo writes them under tags 0 to 5, then 7 and 8.
  * ReadFrom reads the same tags and casts the nested results back to their struct types. Display
- * prints every property in that tag order.
+ * prints every property in that tag order. The moment iStateRetSec was last set is remembered
+ * locally, so that the seconds still left of it can be asked for; that moment is never written.
  */
+using System.Diagnostics;
 using System.Text;
 
 using Wup.Jce;
@@ -70,7 +72,13 @@
             _iState = value;
         }
     }
+    // Stopwatch timestamp of the last assignment to iStateRetSec. Local to this process.
+    private long _lStateRetSecSetAt;
     private int _iStateRetSec;
+    /// <summary>
+    /// The number as it was last set or read. It does not count down by itself; GetStateSecLeft
+    /// tells how much of it is left.
+    /// </summary>
     public int iStateRetSec
     {
         get
@@ -80,6 +88,7 @@
         set
         {
             _iStateRetSec = value;
+            _lStateRetSecSetAt = Stopwatch.GetTimestamp();
         }
     }
     /// <summary>
@@ -94,6 +103,7 @@
         _os.Write(this.sBoxId, 4, true);
         _os.Write(this.tBaseInfo, 5);
         _os.Write(this.iState, 7);
+        // Written as it was set: the seconds that have passed since then are not taken off.
         _os.Write(this.iStateRetSec, 8);
     }
     public override void ReadFrom(JceInputStream _is)
@@ -107,7 +117,13 @@
         this.sBoxId = _is.Read(this.sBoxId, 4, false);
         this.tBaseInfo = (TreasureBoxBaseCfg)_is.Read(this.tBaseInfo, 5, false);
         this.iState = _is.Read(this.iState, 7, false);
-        this.iStateRetSec = _is.Read(this.iStateRetSec, 8, false);
+        // int.MinValue stands for an absent tag 8: the current value is kept and its count goes
+        // on. A value that does arrive, even an equal one, starts the count again.
+        int _iReadSec = _is.Read(int.MinValue, 8, false);
+        if (_iReadSec != int.MinValue)
+        {
+            this.iStateRetSec = _iReadSec;
+        }
     }
     public override void Display(StringBuilder _os, int _level)
     {
@@ -121,5 +137,28 @@
         _ds.Display(this.iState, "iState");
         _ds.Display(this.iStateRetSec, "iStateRetSec");
     }
+    /// <summary>
+    /// Seconds left of iStateRetSec right now, counted from when it was last set or read.
+    /// Never below 0.
+    /// </summary>
+    public int GetStateSecLeft()
+    {
+        return GetStateSecLeft(Stopwatch.GetTimestamp());
+    }
+    /// <summary>
+    /// Seconds left of iStateRetSec at the given Stopwatch timestamp, so that several boxes can
+    /// be asked about the same moment. A moment before the value was set counts as no time passed.
+    /// </summary>
+    public int GetStateSecLeft(long _lTimestamp)
+    {
+        long _lPassedSec = (_lTimestamp - _lStateRetSecSetAt) / Stopwatch.Frequency;
+        if (_lPassedSec < 0)
+        {
+            _lPassedSec = 0;
+        }
+        // Only whole passed seconds are taken off, so 0 is not reported before the time is up.
+        long _lLeftSec = _iStateRetSec - _lPassedSec;
+        return _lLeftSec > 0 ? (int)_lLeftSec : 0;
+    }
 }
 }
